The colour-scale view draws a histogram of the colour indicator values and lets the user pick a lower and an upper bound, but the plot never shows those bounds. The only way to see where the chosen range falls against the distribution is to compare the numbers with the x axis by eye. A reversed range, with the minimum not below the maximum, also looks no different from a valid one. The histogram should mark the current bounds, shade the values outside them, and flag a reversed range. It should follow every change to either bound.

Today the view model does two separate things. The constructor builds a PlotModel once: a left axis pinned at 0, a bottom axis, and a RectangleBarSeries with one bar per histogram column. It then assigns it to the get-only PlotModel property. Separately, ColorSchemeMin and ColorSchemeMax are plain float properties backed by newMin and newMax. They raise a change notification when the value differs. Nothing connects the two, so the plot is frozen at construction time and knows nothing about the range the user is editing.

That is the gap. The window that owns this view model exports VM.PlotModel to a PNG and shows it. It also only accepts the bounds when ColorSchemeMin is less than ColorSchemeMax. So the picture the user looks at while choosing the range is exactly this model, and the rule the window enforces on the range never shows up in that picture. Choosing a sensible cut-off, for example just above a long thin tail of the distribution, means reading numbers off the axis and matching them by hand.

What I want is for the bounds to live in the plot model itself. Then every consumer of PlotModel gets them for free, the PNG export included. OxyPlot already has the right building blocks in its annotations namespace. A vertical LineAnnotation can mark each bound, and a RectangleAnnotation can shade one side of the axis. A RectangleAnnotation left with its default unbounded MinimumX and a MaximumX set to the lower bound covers everything below the range. One with MinimumX set to the upper bound covers everything above it. The plot needs one new import for these types.

I considered building the annotations fresh each time a bound changes, clearing and refilling plot.Annotations. That is wasteful, and it makes the order of the four annotations fragile. I keep four readonly fields instead, created once in the constructor and added to the plot after the series. A single private method, UpdateBoundAnnotations, moves them: it sets the two line X values, the shade MaximumX and MinimumX, and the colours, and then calls PlotModel.InvalidatePlot(false). The false is deliberate, because the histogram data never changes after construction and only the annotation positions need redrawing. A small static helper builds the two dashed lines so their styling stays identical. Only the label text differs, "Min" and "Max".

Both setters call UpdateBoundAnnotations right after storing the new value and before RaisePropertyChanged. The order matters. The window probably reacts to the change notification by exporting the plot again. If the notification went out first, a listener could render the plot with the annotation still at the old position. The equality check in each setter stays as it is, so setting an equal value still raises nothing and also skips the redraw, which is correct because nothing moved.

For the reversed range I colour both lines and their labels. When newMin is strictly below newMax they are drawn in SteelBlue, otherwise in Red. This mirrors the strict comparison the window uses, so equal bounds count as invalid in both places. I keep the grey shades the same colour in both cases. In a reversed range they simply overlap, and the band between the two lines gets shaded twice. Together with the red lines that reads as "nothing is selected", which is honest.

The shades sit on AnnotationLayer.BelowSeries with a translucent grey fill built with OxyColor.FromAColor(64, OxyColors.Gray). The bars outside the range stay fully visible, so the user can still read their heights and the tracker still works on them. The region behind them is dimmed. The lines use the default layer and stay above the bars, so a bound that lands in the middle of a tall column remains visible.

A worked example: samples whose colour indicators run from 1.5 to 4.0, with a caller that sets ColorSchemeMin to 2 and ColorSchemeMax to 3. Today the plot shows only the bars from about 1.5 to 4.0, and nothing at 2 or 3. With the new lines there is a dashed blue "Min" line at x = 2 and a dashed blue "Max" line at x = 3. Everything left of 2 and right of 3 is greyed. If the caller then sets ColorSchemeMin to 3.5, the "Min" line jumps to 3.5. The lower shade extends to 3.5, overlapping the upper shade from 3 to 3.5, and both lines turn red, because 3.5 is not below 3.

Edge cases. Both bounds start at 0 until a caller sets them, as the existing doc comment says. So right after construction both lines sit at x = 0 and are red, because 0 is not below 0. I do not change that default. It would alter what the property reports, and the main view model sets both bounds immediately anyway, either from the previous values or from MinColorIndicator and MaxColorIndicator. Between its two assignments there is a moment where only the minimum is set. The plot briefly shows that state, which is accurate.

A bound outside the bottom axis range is another case. OxyPlot annotations do not widen auto-ranged axes, so a bound left of the data is simply clipped off. Its shade then covers nothing visible. A lower bound right of the data shades the whole visible axis, which matches its meaning. I deliberately do not make the axis grow to include the bounds. That would squash the histogram whenever someone types an extreme value. The default bounds of MinColorIndicator and MaxColorIndicator probably land on the outer edges of the first and last bars, so they stay visible.

InvalidatePlot is called on the model. When no view is attached, as with the PNG export, that does nothing. It is probably safe from whatever thread the setters run on today, but that is worth checking if a live PlotView is ever bound to the model. I also update the file header comment, because it currently describes the bounds as only notifying bindings. MinColorIndicator, MaxColorIndicator, PlotModel and both bound properties keep their names, types and behaviour, so the existing callers compile and behave as before.

A test should construct the view model from a small data set. It should set ColorSchemeMin and ColorSchemeMax and then inspect PlotModel.Annotations: two vertical LineAnnotations at those X values, and rectangle annotations ending and starting at them. It should check the colour for a valid range and for an equal or reversed one. It should also confirm that setting an unchanged value raises no PropertyChanged, and that the annotations already hold the new position when the notification fires.

@@ -1,11 +1,13 @@
 /*
  * Prepares a colour-scale view from parsed mesh data. The colour indicator of every triangle gives
  * the value range and a histogram, which is drawn as OxyPlot bars. Two editable bounds notify
- * bindings when they change.
+ * bindings when they change and are marked on the plot: a dashed line at each bound, a grey shade
+ * over the values outside the range, and red lines while the minimum is not below the maximum.
  */
 using System.Linq;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Axis = OxyPlot.Axes.Axis;
@@ -20,6 +22,15 @@
 	{
 		private float newMin;
 		private float newMax;
+
+		private static readonly OxyColor OutsideRangeFill = OxyColor.FromAColor(64, OxyColors.Gray);
+		private static readonly OxyColor ValidBoundColor = OxyColors.SteelBlue;
+		private static readonly OxyColor InvalidBoundColor = OxyColors.Red;
+
+		private readonly LineAnnotation minLine;
+		private readonly LineAnnotation maxLine;
+		private readonly RectangleAnnotation belowMinShade;
+		private readonly RectangleAnnotation aboveMaxShade;
 
 		public ColorSchemeScaleViewModel(IUIThreadHandler uiHandler, DatReader.Data rawData)
 			: base(uiHandler)
@@ -77,7 +88,30 @@
 				plot.Series.Add(series);
 			}
 
+			{
+				// The selected bounds are drawn over the histogram. The shades sit below the bars so
+				// the excluded columns stay readable; their extents are set by UpdateBoundAnnotations.
+				belowMinShade = new RectangleAnnotation
+				{
+					Fill = OutsideRangeFill,
+					Layer = AnnotationLayer.BelowSeries,
+				};
+				aboveMaxShade = new RectangleAnnotation
+				{
+					Fill = OutsideRangeFill,
+					Layer = AnnotationLayer.BelowSeries,
+				};
+				minLine = CreateBoundLine("Min");
+				maxLine = CreateBoundLine("Max");
+
+				plot.Annotations.Add(belowMinShade);
+				plot.Annotations.Add(aboveMaxShade);
+				plot.Annotations.Add(minLine);
+				plot.Annotations.Add(maxLine);
+			}
+
 			PlotModel = plot;
+			UpdateBoundAnnotations();
 		}
 
 		public float MinColorIndicator { get; }
@@ -95,6 +129,7 @@
 				if (newMin != value)
 				{
 					newMin = value;
+					UpdateBoundAnnotations();
 					RaisePropertyChanged(nameof(ColorSchemeMin));
 				}
 			}
@@ -107,11 +142,43 @@
 				if (newMax != value)
 				{
 					newMax = value;
+					UpdateBoundAnnotations();
 					RaisePropertyChanged(nameof(ColorSchemeMax));
 				}
 			}
 		}
 
 		public PlotModel PlotModel { get; }
+
+		private static LineAnnotation CreateBoundLine(string text)
+		{
+			return new LineAnnotation
+			{
+				Type = LineAnnotationType.Vertical,
+				Text = text,
+				LineStyle = LineStyle.Dash,
+				StrokeThickness = 2,
+			};
+		}
+
+		/// <summary>
+		/// Moves the bound lines and shades to the current ColorSchemeMin and ColorSchemeMax and
+		/// redraws the plot. A range whose minimum is not below its maximum is drawn in red.
+		/// </summary>
+		private void UpdateBoundAnnotations()
+		{
+			minLine.X = newMin;
+			maxLine.X = newMax;
+			belowMinShade.MaximumX = newMin;
+			aboveMaxShade.MinimumX = newMax;
+
+			OxyColor color = newMin < newMax ? ValidBoundColor : InvalidBoundColor;
+			minLine.Color = color;
+			minLine.TextColor = color;
+			maxLine.Color = color;
+			maxLine.TextColor = color;
+
+			PlotModel.InvalidatePlot(false);
+		}
 	}
 }
